Every level shares the same obstacle ring. The radius is always 162, and the first fixed piece always sits straight below the centre of the disc. The level XML already sets the piece counts, times and speeds, but it cannot change where the ring sits. Level authors should be able to give a level a different ring radius and turn the whole ring by a chosen angle. Both would go in the level's XML as the entries ringRadius and ringAngle. A level file without these entries must lay the ring out exactly as it does today.

Today createObstacleArrows lays out the fixed pieces from two inputs only: the piece count, and the private field inballDistance, which is fixed at -162. The gap between pieces is 360 divided by the count. The first piece has its own branch: it goes to (0, inballDistance, 0) with an identity rotation. Every other piece i goes to angle*(i-1) degrees, at x = r*sin(-a) and y = r*cos(-a), with a matching z rotation. Nothing in ProcessGameDataFromXML touches the radius, and there is no notion of an offset angle. Two levels with the same originBall count therefore get identical rings, however different their speeds are.

The natural home for the new settings is the XML parser, next to originBall and readyBall. Like those, each entry should overwrite a field only when it is present. A file that never mentions the ring then keeps the current layout, and saved level files need no change. I'll call the entries ringRadius and ringAngle.

For the radius I keep inballDistance as the single source of truth and keep it negative, because the placement formula relies on the negative sign to put the first piece below the centre. The file gives a positive number, which matches how a level author thinks of a radius. The parser flips its sign. A value of zero would stack every piece on the centre, and a negative one would mirror the ring. Both are ignored, so inballDistance keeps whatever it held before. I also expose a read-only ringRadius property that returns the positive radius, so a rule test can check what a level loaded without reaching into the private field. Its name matches the XML entry on purpose.

The angle goes into a new public ringStartAngle field with [HideInInspector], following inballsNum and outballsNum. It defaults to 0. It is parsed with InvariantCulture like the time and speed entries, so "12.5" reads the same whatever the device locale is.

In the layout loop the special case for the first piece has to go. If I left it in, a nonzero start angle would turn every piece except the first, and that piece would end up overlapping or misplaced. Instead each piece gets pieceAngle = ringStartAngle + angle*(i-1), and one formula handles all of them. I drop the leftover "Mathf.Cos(...) * 0 +" term from the x coordinate. It always contributes zero for any finite angle, so x is just inballDistance * sin(-a). Positive angles turn the ring counter-clockwise, the same way Quaternion.Euler turns each piece about z. Position and facing therefore stay in step, and each piece keeps pointing at the centre.

I need to check that the default path gives exactly today's values. With 12 pieces and no new entries, piece 1 gets pieceAngle 0. sin(0) is 0 and cos(0) is 1, so it lands at (0, -162, 0) with Euler(0, 0, 0), which is the identity rotation. That matches the old first-piece branch. Piece 4 gets 90 degrees and lands at (162, 0) with a 90-degree rotation, the same as the old else branch. The other pieces go through the same arithmetic as before, with a zero added to the angle.

With new entries, take a level with originBall 12, ringRadius 200 and ringAngle 15. Today the two entries fall through every check in the parser and are silently ignored, so piece 1 sits at (0, -162). Under the new lines inballDistance becomes -200. Piece 1 gets pieceAngle 15 and lands at about (51.76, -193.19), turned 15 degrees. Piece 2 gets 45 degrees, and the ring keeps its 30-degree spacing. A ringRadius of 0 or -50 leaves the radius at 162.

The parsing must happen before Start builds the ring. It already does, because Awake calls Load_Data_From_XML, so no ordering change is needed. The Awake comment only speaks of piece counts, though, so I extend it to mention the ring layout. Three more comments become false or incomplete: the one on inballDistance, which says the first piece sits straight below the centre; the one in the loop, which walks through the old two-branch placement; and the class header's description of the ring. I correct all three. The shot pieces, placed at y -230 and -460 under playingGame itself, are left alone. Whether a larger radius still lines up with where a released shot is stopped depends on ArrowControl. That probably happens on collision with the ring's colliders, but it still has to be checked once a level actually uses a bigger radius.

The parser keeps its existing behaviour for multiple level elements: a later element always overwrites modeType from its id and otherwise only the fields its entries name. A ring setting from an earlier element therefore survives unless a later one replaces it, which is the same rule originBall follows. I keep float.Parse without guarding the parse itself, consistent with the other entries, so a malformed number still throws as it does elsewhere.

A rule test should feed a small XML with ringRadius 200 and ringAngle 15 through ProcessGameDataFromXML and assert that ringRadius reads 200 and ringStartAngle 15. A second case should show that a ringRadius of 0 leaves ringRadius at 162, and that a file without either entry yields 162 and 0. That pins down the promise that existing levels are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs one level of the disc game. Awake registers the static instance and reads the level's
  * settings from an XML file in Resources. Start builds the row of pieces the player fires and a
- * ring of fixed pieces on the disc. Update turns each tap into a release of the waiting piece and
+ * ring of fixed pieces on the disc, whose radius and start angle a level may set. Update turns
+ * each tap into a release of the waiting piece and
  * readies the next, using mtouchCount as an index into Arrows. playSuccessAnimation and
  * playImpacteffect end a round with a tween and then load the GameOver scene.
  */
@@ -27,10 +28,27 @@
     public GameObject[] Arrows;
 
     /// <summary>
-    /// Radius of the obstacle ring in the disc's local space; it is negative so the first piece
-    /// sits straight below the centre.
+    /// Radius of the obstacle ring in the disc's local space; it is negative so that, with no
+    /// start angle, the first piece sits straight below the centre. A level's ringRadius entry
+    /// replaces the 162.
     /// </summary>
     private float inballDistance = -162;
+
+    /// <summary>
+    /// Positive radius of the obstacle ring, as a level's ringRadius entry gives it.
+    /// </summary>
+    public float ringRadius
+    {
+        get { return -inballDistance; }
+    }
+
+    /// <summary>
+    /// Degrees the whole obstacle ring is turned counter-clockwise from its default layout, the
+    /// same way each piece's own z rotation turns. A level's ringAngle entry sets it; 0 keeps the
+    /// first piece straight below the centre.
+    /// </summary>
+    [HideInInspector]
+    public float ringStartAngle = 0;
 
     [HideInInspector]
     public int modeType = 1;
@@ -78,8 +96,8 @@
             btn_touchStart.SetActive(true);
         }
 
-        // Must run in Awake so the piece counts hold the level's values before Start creates the
-        // pieces.
+        // Must run in Awake so the piece counts and ring layout hold the level's values before
+        // Start creates the pieces.
         Load_Data_From_XML(GameControl.getIntance.clckLevel);
     }
 
@@ -208,7 +226,8 @@
         if (arrowCount == 0) {
             return;
         }
-        // The pieces stand evenly around the disc: 12 give 30 degrees, 7 give about 51.4.
+        // The pieces stand evenly around the disc: 12 give 30 degrees, 7 give about 51.4. The
+        // whole ring is then turned by ringStartAngle.
         float angle = 360f / arrowCount;
         for (int i = 1; i <= arrowCount; i++) {
             GameObject arrow = Instantiate(arrowGameObject, Vector3.zero, Quaternion.identity);
@@ -217,20 +236,15 @@
             Destroy(arrow.GetComponent<ArrowControl>());
             arrow.transform.parent = CircleGameObject.transform;
             arrow.transform.localScale = new Vector3(0.158f, 1.4f, 0.72f);
-            if (i == 1)
-            {
-                arrow.transform.localPosition = new Vector3(0, inballDistance, 0);
-                arrow.transform.localRotation = Quaternion.identity;
-            }
-            else
-            {
-                // Piece i goes to angle*(i-1) degrees on the ring, with x = r*sin(-a) and y =
-                // r*cos(-a) for r = -162. With 12 pieces, i = 4 gives 90 degrees, lands at (162,
-                // 0) and is rotated 90 degrees, so it faces the centre the same way the first
-                // piece does.
-                arrow.transform.localPosition = new Vector3(Mathf.Cos(-Mathf.Deg2Rad * angle * (i - 1)) * 0 + inballDistance * Mathf.Sin(-Mathf.Deg2Rad * angle * (i - 1)), inballDistance * Mathf.Cos(-Mathf.Deg2Rad * angle * (i - 1)), 0);
-                arrow.transform.localRotation = Quaternion.Euler(0f, 0f, angle * (i - 1));
-            }
+
+            // Piece i goes to ringStartAngle + angle*(i-1) degrees on the ring, with x = r*sin(-a)
+            // and y = r*cos(-a) for r = inballDistance. With the default r = -162, 12 pieces and
+            // no start angle, i = 1 lands at (0, -162) unrotated, and i = 4 gives 90 degrees,
+            // lands at (162, 0) and is rotated 90 degrees, so it faces the centre the same way the
+            // first piece does.
+            float pieceAngle = ringStartAngle + angle * (i - 1);
+            arrow.transform.localPosition = new Vector3(inballDistance * Mathf.Sin(-Mathf.Deg2Rad * pieceAngle), inballDistance * Mathf.Cos(-Mathf.Deg2Rad * pieceAngle), 0);
+            arrow.transform.localRotation = Quaternion.Euler(0f, 0f, pieceAngle);
 
             // Enabled at once, unlike shot pieces, so the ring collides from the start.
             arrow.GetComponent<PolygonCollider2D>().enabled = true;
@@ -367,6 +381,24 @@
                     outballsNum = System.Int32.Parse(entry.InnerText);
                 }
 
+                // Optional ring layout; without these entries the ring keeps its earlier radius
+                // (162 by default) and start angle (0 by default).
+                if (entry.Name == "ringRadius")
+                {
+                    float radius = float.Parse(entry.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                    // The stored radius is negative, so the positive value from the file is
+                    // flipped. Zero or less would stack or mirror the ring and is ignored.
+                    if (radius > 0)
+                    {
+                        inballDistance = -radius;
+                    }
+                }
+
+                if (entry.Name == "ringAngle")
+                {
+                    ringStartAngle = float.Parse(entry.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                }
+
 
                 if (entry.Name == ("time" + forTimeID) && forTimeID <= changCount)
                 {
